HUDManager writes out its handling of pending popup messages once per priority. Queuing, the check for anything waiting, picking the next message and the cleanup on disable each repeat the same steps for high, mid and low, so a change to queue behaviour has to be made identically in several places, and a missed one leaves a priority behaving differently. Please have each of these steps expressed once for all priorities. Nothing should change for callers: same play order, same insert-first behaviour, same silent drop of an unrecognised priority, same emptying on disable.

The pending messages live in three separate fields, m_HighHUDMsgList, m_MidHUDMsgList and m_LowHUDMsgList, which have the same type and differ only in the priority they stand for. Because nothing ties them together, every piece of code that touches the queue has to name all three. That is the root of the repetition, and trimming any single method would leave the others as they are.

Queuing shows it most clearly. It compares m_HUD_MSG_PRIORITY against HIGH, then MID, then LOW, and under each match holds its own copy of the same choice: Insert at 0 when m_bInsertFirst is set, Add otherwise. That makes six list calls for what is really one decision about the list and one about the position. Picking the next message has the same shape, with three branches that read element 0 and remove it. The emptiness check joins three counts, and the cleanup makes three Clear calls.

I want to hold the lists in one array, m_HUDMsgLists, indexed by the enum value. HUD_MSG_PRIORITY has no explicit numbers in its use here, only the names HIGH, MID and LOW, and the array depends on those being 0, 1 and 2 in that order. The same order then serves as the play order, so a walk from index 0 upward gives strict priority without naming any level. Since this makes the enum order matter, the comment on the field has to say so.

A smaller alternative is to keep the three fields and add a method that maps a priority to its list. That would tidy queuing, but the emptiness check, the selection and the cleanup would still spell out all three names. A dictionary keyed by priority would also work, but selection would then need an explicit ordering on top, which the array provides for free. A single list sorted by priority would mean storing the priority in HUDMsg, a public struct, and searching for the right insert position; that is a bigger change than the duplication deserves.

One edge case needs care. Today a priority that matches none of the three names, which a cast could produce, falls through the whole chain and the message goes nowhere, without an exception. Indexing an array with such a value would throw. I therefore guard the queuing step with Enum.IsDefined, so a value such as 7 is still dropped quietly, and the code after it still reaches the _bIsLoopPlayHUD test as it does now. The check boxes the value, but it runs once per queued popup, so I accept that cost for the clarity.

Take a HIGH message B with m_bInsertFirst true, arriving while the high list holds A. The present chain takes its first branch and inserts at 0, giving B, A. With the array, HIGH selects index 0 and the same insert gives B, A. This is the path the tournament popups use, since ShowPopUp always asks for HIGH with insert-first. If the flag is false, both forms append and give A, B.

For selection, suppose high is empty, mid holds M1 and M2, and low holds L1. The present branches skip high, return M1 and leave M2 in mid and L1 in low. The loop finds a count of zero at index 0, takes M1 at index 1, removes it and breaks. The break is essential: without it the loop would go on to index 2, remove L1 as well and return that instead, losing M1. When every list is empty the loop finds nothing and the default HUDMsg created just above it is returned, exactly as now.

The emptiness check becomes Array.TrueForAll over the lists with the same Count <= 0 condition. It stays to the right of the m_HUDIsPlay test, so a HUD that is already playing still short-circuits the method. I prefer this to a hand-written counting loop because it reads as the question being asked, and it comes from the standard System namespace, which also supplies the Enum class.

On disable, a loop clears each list in place instead of replacing the array, so the lists are emptied and reused just as the three Clear calls leave them. It keeps its position after the dictionary is cleared and before Instance is set to null. No public member or signature has to move, because the three fields are private and nothing outside the class can depend on their names.

A test should pin the behaviour rather than the storage. Queue low, mid and high messages together without starting playback, then check that they play high, mid, low; queue two of equal priority and check arrival order, then repeat with insert-first and check that the newer one leads. It is also worth queuing a message with an undefined priority and checking that nothing throws and nothing plays, and disabling with all three levels occupied to check that no old message survives.

@@ -81,9 +81,11 @@
         }
     };
 
-    private List<HUDMsg> m_HighHUDMsgList = new List<HUDMsg>();
-    private List<HUDMsg> m_MidHUDMsgList = new List<HUDMsg>();
-    private List<HUDMsg> m_LowHUDMsgList = new List<HUDMsg>();
+    /// <summary>
+    /// One list per HUD_MSG_PRIORITY, indexed by its enum value. Lower indexes play first, so the
+    /// order of the enum is also the playing order.
+    /// </summary>
+    private List<HUDMsg>[] m_HUDMsgLists = { new List<HUDMsg>(), new List<HUDMsg>(), new List<HUDMsg>() };
     /// <summary>
     /// True from dequeue until the HUD calls back or PauseHUD runs, so that only one HUD plays at
     /// once.
@@ -179,37 +181,17 @@
 
         HUDMsg _TmpHUDMsg = new HUDMsg(_HUD_MSG_OBJ_NAME, _AddHUDMsgFormat.m_Data);
 
-        if (_AddHUDMsgFormat.m_HUD_MSG_PRIORITY == HUD_MSG_PRIORITY.HIGH)
-        {
+        // A priority outside the enum has no list, so its message is dropped.
+        if (Enum.IsDefined(typeof(HUD_MSG_PRIORITY), _AddHUDMsgFormat.m_HUD_MSG_PRIORITY))
+        {
+            List<HUDMsg> _HUDMsgList = m_HUDMsgLists[(int)_AddHUDMsgFormat.m_HUD_MSG_PRIORITY];
             if(_AddHUDMsgFormat.m_bInsertFirst)
             {
-                m_HighHUDMsgList.Insert(0, _TmpHUDMsg);
+                _HUDMsgList.Insert(0, _TmpHUDMsg);
             }
             else
             {
-                m_HighHUDMsgList.Add(_TmpHUDMsg);
-            }
-        }
-        else if (_AddHUDMsgFormat.m_HUD_MSG_PRIORITY == HUD_MSG_PRIORITY.MID)
-        {
-            if(_AddHUDMsgFormat.m_bInsertFirst)
-            {
-                m_MidHUDMsgList.Insert(0, _TmpHUDMsg);
-            }
-            else
-            {
-                m_MidHUDMsgList.Add(_TmpHUDMsg);
-            }
-        }
-        else if (_AddHUDMsgFormat.m_HUD_MSG_PRIORITY == HUD_MSG_PRIORITY.LOW)
-        {
-            if(_AddHUDMsgFormat.m_bInsertFirst)
-            {
-                m_LowHUDMsgList.Insert(0, _TmpHUDMsg);
-            }
-            else
-            {
-                m_LowHUDMsgList.Add(_TmpHUDMsg);
+                _HUDMsgList.Add(_TmpHUDMsg);
             }
         }
 
@@ -223,8 +205,7 @@
     {
         // Returns while a HUD is playing; that HUD's finish callback comes back here for the next
         // message.
-        if (m_HUDIsPlay ||
-            (m_HighHUDMsgList.Count <= 0 && m_MidHUDMsgList.Count <= 0 && m_LowHUDMsgList.Count <= 0))
+        if (m_HUDIsPlay || Array.TrueForAll(m_HUDMsgLists, _List => _List.Count <= 0))
         {
             return;
         }
@@ -323,20 +304,14 @@
 
         _TmpHUDMsg = new HUDMsg();
 
-        if (m_HighHUDMsgList.Count > 0)
-        {
-            _TmpHUDMsg = m_HighHUDMsgList[0];
-            m_HighHUDMsgList.RemoveAt(0);
-        }
-        else if (m_MidHUDMsgList.Count > 0)
-        {
-            _TmpHUDMsg = m_MidHUDMsgList[0];
-            m_MidHUDMsgList.RemoveAt(0);
-        }
-        else if (m_LowHUDMsgList.Count > 0)
-        {
-            _TmpHUDMsg = m_LowHUDMsgList[0];
-            m_LowHUDMsgList.RemoveAt(0);
+        for (int i = 0; i < m_HUDMsgLists.Length; i++)
+        {
+            if (m_HUDMsgLists[i].Count > 0)
+            {
+                _TmpHUDMsg = m_HUDMsgLists[i][0];
+                m_HUDMsgLists[i].RemoveAt(0);
+                break;
+            }
         }
 
         return _TmpHUDMsg;
@@ -368,9 +343,10 @@
         m_HUDBaseList.Clear();
         m_HUDGobjDic.Clear();
 
-        m_HighHUDMsgList.Clear();
-        m_MidHUDMsgList.Clear();
-        m_LowHUDMsgList.Clear();
+        for (int i = 0; i < m_HUDMsgLists.Length; i++)
+        {
+            m_HUDMsgLists[i].Clear();
+        }
 
         Instance = null;
     }
